The petting scene in `PetCat` is the same for every cat. The height at which the player crouches, how long each pet lasts and the cat's two animation states are all fixed in code, so a cat on a ledge or step can get an ill-fitting pose that a level designer cannot correct. Designers should be able to tune all of this per command, including forcing the pose and the crouching side, and see a forced choice in the block summary. `PetCatManager` should also learn which pose was used. Commands left untouched must play exactly as now.

The petting coroutine makes one staging decision from positions and then runs on literals. It compares the player's and the cat's y, crouches when the gap is under 0.45, and otherwise stands. Inside the crouch it compares z to choose between the front and back poses. Each branch has its own hard-coded waits, and the cat is told to play "sitIdle" at the start and "sitlick" at the end. None of it can be reached from the inspector, where the command offers only the cat and the name variable.

That works while every cat sits on flat ground near the player. It stops working as soon as the level geometry differs. Height is only a stand-in for how the scene looks: a cat on a low step and a cat on a wall can give similar gaps and still need different poses. The person who can see that is the one placing the command in the block, and today their only remedy is to move the cat or the interact position until the numbers fall on the right side.

Take a player at y 1.0 and a cat at y 1.5. The gap is 0.5, which is not below 0.45, so the present code plays the standing pet, waiting 0.25 and then 0.2 seconds. If that step is low enough that a crouch looks right, nothing on the command can say so. With the new settings the designer either raises `crouchHeightGap` to 0.6, so that 0.5 falls under it, or sets `poseMode` to `AlwaysCrouching` and stops depending on the height at all.

Now the ordinary case. With the player at y 1.0 and z 2.0 and the cat at y 0.8 and z 1.5, the gap is 0.2, so the player crouches, and the greater z selects the front pose with waits of 0.28 and 0.2 seconds. Under the new defaults `ChoosePose` gets the same 0.2 against the same 0.45, `IsCrouchingInFront` makes the same z comparison, and the two waits read fields that start at 0.28 and 0.2. The result is the same pose for the same 0.48 seconds of requested waiting.

Keeping the defaults equal to today's literals is what makes this safe for existing content. Unity keeps a field initializer when the saved component has no value for that field, so commands already placed in scenes come up with the old numbers. The cat tests add `PetCat` from code, and a component created that way gets the same initializers. The two existing public fields keep their names and types, so saved references are untouched.

I keep the boundaries exactly as they are. The height test stays a strict less-than, so a gap equal to the limit still means standing. The z test stays a strict greater-than, so a player level with the cat on z still gets the back pose. Both are easy to flip by accident when a condition moves into a helper, and a flip would show up only in a few scenes.

For the pose override I add a separate enum, `PetPoseMode`, instead of putting an automatic value into `PetAnimationType`. The existing enum names a pose that is actually played, and `PetCatManager` already declares a field of that type, `petAnimationTypeTemp`. An automatic member there would be a value that is never a real outcome, and any code reading the field would have to cope with it. With two types, the setting says what is wanted and the old enum says what happened.

The manager's field is also the reason to resolve the pose into a value before playing anything. The present branch knows whether the player crouches, but the answer lives only in the `if` and is never handed over. The coroutine will store it in `petAnimationTypeTemp` as soon as it is decided, ahead of the player animations, so whatever comes later in the side quest can match it. What reads that field today still has to be checked: the finishing step probably does, and it may then behave differently after a crouch. That is the intended effect, and the one difference an untouched command can cause.

The crouching side needs its own setting. A designer who forces a crouch may still be caught by the z comparison, for instance where the interact position sits almost level with the cat on that axis. `CrouchSideMode` lets them fix front or back, and automatic keeps the comparison. It has no meaning when the player stands, so the coroutine consults it only inside the crouching branch.

I considered making the whole sequence data, a list of player states with durations per pose. It would be more flexible, but each list could then be emptied or put in a wrong order, and every cat would need the full sequence filled in. What varies between cats is the choice of pose and the pace, not the order of the player states. Five named wait fields cover that and leave the three sequences readable in the coroutine.

The cat's two states become strings on the command, since `Animator.Play` already takes a name here. A cat that is asleep may have no sensible start state to force, so an empty name will mean that the cat is left as it is. That check belongs in one small helper used at both ends, `PlayCatState`. A misspelled name is passed on to the animator just as a wrong literal would be, and I add no validation for it.

The waits accept whatever the designer types. A zero or negative duration in `WaitForSeconds` simply lets the coroutine resume on a following frame, so the sequence goes on and still reaches its end. I therefore do not clamp the values. A negative `crouchHeightGap` means that automatic mode never crouches, which is odd but harmless and follows from the comparison.

The summary needs care, because it is how these settings get noticed again later. It currently shows the name of the cat variable. I append the pose mode only when it is not automatic, and the side only when it is fixed and the player can crouch at all. A command with default settings keeps its present summary, while a forced crouch on a variable called CatA reads "CatA, AlwaysCrouching". When no variable is assigned, the separator is left out.

Tests should pin the defaults first: a gap of 0.2 crouches, a gap of 0.5 stands, and equal z takes the back pose. Next come the overrides, with `AlwaysStanding` at a gap of 0.2 and `AlwaysCrouching` at 0.5, each checked through `petAnimationTypeTemp` on the manager. A limit of 0.5 with player y 1.0 and cat y 1.5 makes a good boundary case, because those values are exact in floating point and the answer must be standing. Two summary checks, one untouched and one forced, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Fungus commands for a cat-petting side quest. PetCat walks the player to the cat when the cat
- * has an interact position, turns the player toward it and plays animations in a coroutine. It
+ * has an interact position, turns the player toward it and plays animations in a coroutine. The
+ * pose comes from the two positions unless the command fixes it, and the waits and the cat's
+ * animation states are settings of the command. It
  * then raises a dialog event, one for named and one for unnamed cats, and leaves state on
  * PetCatManager's temporary fields. PickCatName later offers up to three random untaken names, and
  * the chosen option writes the name into the variable PetCat left behind, marks it taken,
@@ -18,9 +20,47 @@
 {
     public enum PetAnimationType { Standing, Crouching }
 
+    // What the designer asks for; PetAnimationType is the pose that is really played.
+    public enum PetPoseMode { Automatic, AlwaysStanding, AlwaysCrouching }
+
+    public enum CrouchSideMode { Automatic, AlwaysFront, AlwaysBack }
+
     public InteractableObject interactableObjectCat;
     public VariableStringScriptableObject catNameVariable;
 
+    [Header("Pose")]
+    [Tooltip("Automatic picks the pose from the height gap between the player and the cat.")]
+    public PetPoseMode poseMode = PetPoseMode.Automatic;
+
+    [Tooltip("In automatic pose mode the player crouches when the height gap is below this.")]
+    public float crouchHeightGap = 0.45f;
+
+    [Tooltip("Automatic picks the side from z. Only used when the player crouches.")]
+    public CrouchSideMode crouchSideMode = CrouchSideMode.Automatic;
+
+    [Header("Cat animation")]
+    [Tooltip("State the cat plays when petting starts. Empty leaves the cat as it is.")]
+    public string catStartState = "sitIdle";
+
+    [Tooltip("State the cat plays when petting ends. Empty leaves the cat as it is.")]
+    public string catEndState = "sitlick";
+
+    [Header("Waits in seconds")]
+    [Tooltip("Crouching in front: time to bend down before the petting loop.")]
+    public float crouchFrontIntroTime = 0.28f;
+
+    [Tooltip("Crouching in front: time spent in the petting loop.")]
+    public float crouchFrontPetTime = 0.2f;
+
+    [Tooltip("Crouching at the back: time for the whole pet.")]
+    public float crouchBackPetTime = 0.6f;
+
+    [Tooltip("Standing: time to reach out before the petting loop.")]
+    public float standingIntroTime = 0.25f;
+
+    [Tooltip("Standing: time spent in the petting loop.")]
+    public float standingPetTime = 0.2f;
+
     public override void OnEnter()
     {
         // OnEnter does not call Continue; the block waits until the end of the coroutine.
@@ -51,41 +91,42 @@
     {
         //menyalakan animasi cat
         Animator animatorCat = interactableObjectCat.GetComponent<Animator>();
-        animatorCat.Play("sitIdle");
+        PlayCatState(animatorCat, catStartState);
 
         //mainin animasi player
         Vector3 playerPosition = PlayerController.Instance.transform.position;
         Vector3 catPosition = interactableObjectCat.transform.position;
 
-        // A vertical gap under 0.45 picks the crouching animations, e.g. player y 1.0 and cat y
-        // 0.8 give a gap of 0.2, and z then chooses between the front and back poses; a larger gap
-        // uses the standing pet.
-        if (Mathf.Abs(playerPosition.y - catPosition.y) < 0.45f)
-        {
-            if (playerPosition.z > catPosition.z)
+        // The pose is left on the manager before it is played, so later steps can match it.
+        PetAnimationType pose = ChoosePose(playerPosition, catPosition);
+        PetCatManager.Instance.petAnimationTypeTemp = pose;
+
+        if (pose == PetAnimationType.Crouching)
+        {
+            if (IsCrouchingInFront(playerPosition, catPosition))
             {
                 PlayerController.Instance.SetAnimation(AnimationStateAtma.checkDown);
-                yield return new WaitForSeconds(0.28f);
+                yield return new WaitForSeconds(crouchFrontIntroTime);
 
                 PlayerController.Instance.SetAnimation(AnimationStateAtma.catPetLoop);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(crouchFrontPetTime);
             }
             else
             {
                 PlayerController.Instance.SetAnimation(AnimationStateAtma.crouchPetBack);
-                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(crouchBackPetTime);
             }
         }
         else
         {
             PlayerController.Instance.SetAnimation(AnimationStateAtma.petStanding);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(standingIntroTime);
 
             PlayerController.Instance.SetAnimation(AnimationStateAtma.petStandingLoop);
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        animatorCat.Play("sitlick");
+            yield return new WaitForSeconds(standingPetTime);
+        }
+
+        PlayCatState(animatorCat, catEndState);
 
         // An unnamed cat's variable is left on the manager so that a later PickCatName option can
         // write the chosen name into it.
@@ -107,6 +148,44 @@
         Continue();
     }
 
+    private PetAnimationType ChoosePose(Vector3 playerPosition, Vector3 catPosition)
+    {
+        switch (poseMode)
+        {
+            case PetPoseMode.AlwaysStanding:
+                return PetAnimationType.Standing;
+            case PetPoseMode.AlwaysCrouching:
+                return PetAnimationType.Crouching;
+        }
+
+        // With the default limit of 0.45, player y 1.0 and cat y 0.8 give a gap of 0.2 and a
+        // crouch; a gap equal to the limit or larger uses the standing pet.
+        float heightGap = Mathf.Abs(playerPosition.y - catPosition.y);
+        return heightGap < crouchHeightGap ? PetAnimationType.Crouching : PetAnimationType.Standing;
+    }
+
+    private bool IsCrouchingInFront(Vector3 playerPosition, Vector3 catPosition)
+    {
+        switch (crouchSideMode)
+        {
+            case CrouchSideMode.AlwaysFront:
+                return true;
+            case CrouchSideMode.AlwaysBack:
+                return false;
+        }
+
+        return playerPosition.z > catPosition.z;
+    }
+
+    private void PlayCatState(Animator animatorCat, string stateName)
+    {
+        // An empty name means the cat keeps whatever it is playing.
+        if (!string.IsNullOrEmpty(stateName))
+        {
+            animatorCat.Play(stateName);
+        }
+    }
+
     public override string GetSummary()
     {
         string result = "";
@@ -114,6 +193,17 @@
         if (catNameVariable)
         {
             result += catNameVariable.name;
+        }
+
+        // Only forced choices are listed, so a command with default settings shows just the name.
+        if (poseMode != PetPoseMode.Automatic)
+        {
+            result += (result.Length > 0 ? ", " : "") + poseMode;
+        }
+
+        if (poseMode != PetPoseMode.AlwaysStanding && crouchSideMode != CrouchSideMode.Automatic)
+        {
+            result += (result.Length > 0 ? ", " : "") + crouchSideMode;
         }
 
         return result;
